Dashboard picklist values can be read as stored text or as enum members, but not as the labels people see in Salesforce. Code that shows a dashboard's palette gets "unity" where a user expects "Aurora Palette", and a background direction comes out as "TopToBottom". Callers should be able to ask a dashboard for the display label of each of its seven picklist fields. Where the stored text matches no known value, they should get that text back as it stands, not a placeholder. Existing properties, and the text written to Salesforce, must stay as they are.

The entity offers two readings of every picklist field. One is the raw string property, such as ColorPalette, which goes straight through FieldService. The other is the enum-typed property built on that string. Neither gives the wording that a Salesforce user recognises. The comments beside the enums say so plainly: unity is labelled "Aurora Palette", earth is labelled "Lake Palette", and the typed setter writes the member name.

The labels are not missing from the class. The comment on the left width enum says the typed property writes a member's name and not its Description text, so the members carry their labels as Description attributes. They are simply unused from the caller's side. Anyone who wants to show a palette name has to reflect over the enum or keep a second table of labels, and a second table drifts as soon as a picklist gains a value.

The size fields hide the gap, because Narrow, Medium and Wide read the same as name and as label. The other fields do not. BackgroundDirection drops the spaces, so TopToBottom stands for "Top to Bottom". Type is further off: MyTeamUser stands for "Let authorized users change running user", which nobody could work out from the name. ChartTheme stores a bare lower-case "light" or "dark".

I want one label reader per picklist field, all with the same shape, including the three sizes. Leaving the sizes out because their labels match today would make callers remember which fields have a label and which do not. It would also leave a hole if one of those labels were ever reworded. Seven small methods over one shared private helper keep the rule in a single place.

The tempting shortcut is to rename the members so that they resemble their labels. The palette comment rules that out: renaming a member changes the text written to Salesforce. A label with spaces could not be a member name in any case. The names have to stay as the stored form, and the label has to be a separate reading beside them.

I also prefer methods to properties here. The rest of the class is properties, so a get-only LeftSizeLabel would look natural, but serializers that walk public properties would probably start to emit seven extra values for each dashboard. A method such as GetLeftSizeLabel adds nothing to that surface, and it also signals that the result is computed for display and is not a field of the record.

The helper takes the already parsed enum value together with the raw text. Each label method passes its typed property and its string property, so the parsing rule is whatever the typed property applies and I do not restate it. If a text is accepted by ColorPalettePicklist, it gets a label; if it is not, it does not. The two views cannot disagree about which values are known.

The sentinel needs care. Unknown is an ordinary enum member, and it stands for text that does not parse. Looked up blindly, it would yield the sentence from its own Description attribute, which describes the enum and says nothing about the dashboard. So the helper checks for that name first and returns the raw text. A record whose text happens to be the word "Unknown" also gets its own text back, which is the right answer for it.

Returning the raw text is better than returning null or throwing. Salesforce can gain a palette before this enum does, and a screen that shows the bare stored value is still useful, while an empty cell hides the fact that something is set. It also means an unset field gives whatever the string property gives, presumably null, so a caller can still tell nothing stored from something unrecognised.

Some concrete values make the difference clear. With ColorPalette holding "unity", the string property gives "unity" and the typed one gives the unity member, whose ToString is again "unity". GetColorPaletteLabel gives "Aurora Palette". With BackgroundDirection holding "TopToBottom", the present readings give that same run-together word, and GetBackgroundDirectionLabel gives "Top to Bottom".

For an unrecognised value, take ColorPalette holding "coral", which I assume is no member. The typed property answers Unknown, and the stored word is only reachable through the string property. GetColorPaletteLabel sees the sentinel and returns "coral". The caller needs no branch of its own to avoid printing a placeholder.

There is one more odd case. An enum variable can hold a number that matches no member, and its ToString is then just digits. Whether the parse can ever let such a value through still has to be checked, but the helper does not depend on the answer: GetField finds nothing under that name and the raw text is returned. The same fallback covers a member that somebody later adds without a Description attribute, so a forgotten label shows the stored text and does not fail on an empty array.

Nothing existing has to move. The string and typed properties keep their behaviour, and no label method writes to the record. Other entities use this class through RegisterType, SFType and the internal entity accessors, and none of that is touched. One language detail matters inside the class: the property named Type gets in the way of naming System.Type, so the helper chains GetField directly onto GetType and never declares such a variable. The overview comment at the top also needs to mention the labels, since it sums up what each picklist field gets.

Tests should pin the fields where name and label differ: "unity", "TopToBottom", "MyTeamUser" and "dark" each give their label. One size value, such as "Wide", should come back as "Wide". An unrecognised text should be returned character for character, and so should the literal text "Unknown". An unset field should give the same result as its string property. Finally, reading a label should leave the string property unchanged, which guards against anyone later turning the lookup into a normalising write.

@@ -4,7 +4,8 @@
  * field name to FieldService. Reads take the inherited Any member, writes pass this instance, and
  * the class declares no backing fields of its own. Relationship properties register the target
  * entity type with EntityFactory and then resolve the related record through the base class.
- * Picklist fields get a second, enum-typed property built on the string property. The nested
+ * Picklist fields get a second, enum-typed property built on the string property, and a label
+ * method that returns the display text of the stored value without changing it. The nested
  * Fields class and the DashboardField enum describe the same columns again as static descriptors.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -106,6 +107,41 @@
         /// this same value, and both end up writing through FieldService under "LeftSize".
         /// </summary>
         public string LeftSize { get { return FieldService.GetFieldValue("LeftSize", Any); } set { FieldService.SetFieldValue("LeftSize", this, value); } } 
+        /// <summary>
+        /// Display label of the stored left column width. Text that LeftSizePicklist reports as
+        /// Unknown is returned as it stands.
+        /// </summary>
+        public string GetLeftSizeLabel()
+        {
+            return GetPicklistLabel(LeftSizePicklist, LeftSize);
+        }
+        /// <summary>
+        /// Shared by all the label methods: turns a parsed picklist member into the text of its
+        /// Description attribute. The raw text comes back unchanged whenever there is no real
+        /// member to describe, so a value this class does not know yet can still be shown.
+        /// </summary>
+        private static string GetPicklistLabel(Enum value, string text)
+        {
+            string name = value.ToString();
+            // The sentinel has a Description too, but that text is about the enum and not about
+            // the record, so it is never handed out as a label.
+            if (name == "Unknown")
+            {
+                return text;
+            }
+
+            // A number that matches no member turns into digits here, and no enum field has such a
+            // name.
+            var member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return text;
+            }
+
+            var descriptions = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A member declared without a label falls back to the stored text as well.
+            return descriptions.Length > 0 ? descriptions[0].Description : text;
+        }
         /// <summary>
         /// Member names double as the text values: the typed property writes a member's name, not
         /// its Description text. Unknown is a sentinel for text that does not parse, and it is
@@ -174,6 +210,14 @@
         /// </summary>
         public string MiddleSize { get { return FieldService.GetFieldValue("MiddleSize", Any); } set { FieldService.SetFieldValue("MiddleSize", this, value); } } 
         /// <summary>
+        /// Display label of the stored middle column width. When there is no known width to
+        /// describe, the result is whatever MiddleSize returns.
+        /// </summary>
+        public string GetMiddleSizeLabel()
+        {
+            return GetPicklistLabel(MiddleSizePicklist, MiddleSize);
+        }
+        /// <summary>
         /// Same three widths as the left and right enums, declared again as a separate type so each
         /// column has its own picklist enum.
         /// </summary>
@@ -233,6 +277,14 @@
         /// </summary>
         public string RightSize { get { return FieldService.GetFieldValue("RightSize", Any); } set { FieldService.SetFieldValue("RightSize", this, value); } } 
         /// <summary>
+        /// Display label of the stored right column width, with the same fallback to the raw text
+        /// as the other two size labels.
+        /// </summary>
+        public string GetRightSizeLabel()
+        {
+            return GetPicklistLabel(RightSizePicklist, RightSize);
+        }
+        /// <summary>
         /// Identical members to the other two size enums, but a distinct type: a
         /// LeftSizePicklistValue cannot be assigned to RightSizePicklist without a cast or a parse.
         /// </summary>
@@ -343,6 +395,15 @@
         /// </summary>
         public string BackgroundDirection { get { return FieldService.GetFieldValue("BackgroundDirection", Any); } set { FieldService.SetFieldValue("BackgroundDirection", this, value); } } 
         /// <summary>
+        /// Display label of the stored direction, with its spaces: "TopToBottom" reads as "Top to
+        /// Bottom". The label is for showing only; assigning it to BackgroundDirection would store
+        /// text that names no member.
+        /// </summary>
+        public string GetBackgroundDirectionLabel()
+        {
+            return GetPicklistLabel(BackgroundDirectionPicklist, BackgroundDirection);
+        }
+        /// <summary>
         /// Member names drop the spaces of their labels: setting TopToBottom writes "TopToBottom",
         /// not "Top to Bottom", so stored text must match the member names to parse back.
         /// </summary>
@@ -401,6 +462,14 @@
         /// </summary>
         public string Type { get { return FieldService.GetFieldValue("Type", Any); } set { FieldService.SetFieldValue("Type", this, value); } } 
         /// <summary>
+        /// Display label of the stored running-user mode, for example "Run as specified user" for
+        /// "SpecifiedUser". Text that names no known mode is returned as it stands.
+        /// </summary>
+        public string GetTypeLabel()
+        {
+            return GetPicklistLabel(TypePicklist, Type);
+        }
+        /// <summary>
         /// Member names do not all follow their labels: MyTeamUser is labelled "Let authorized
         /// users change running user", and the typed setter writes "MyTeamUser".
         /// </summary>
@@ -470,6 +539,15 @@
         /// </summary>
         public string ColorPalette { get { return FieldService.GetFieldValue("ColorPalette", Any); } set { FieldService.SetFieldValue("ColorPalette", this, value); } } 
         /// <summary>
+        /// Display label of the stored palette: "unity" reads as "Aurora Palette". A palette that
+        /// the enum below lacks is returned under its stored name, so it stays recognisable on
+        /// screen.
+        /// </summary>
+        public string GetColorPaletteLabel()
+        {
+            return GetPicklistLabel(ColorPalettePicklist, ColorPalette);
+        }
+        /// <summary>
         /// Several member names differ from their labels, for example unity is labelled "Aurora
         /// Palette" and earth "Lake Palette". The typed setter writes member names, so renaming a
         /// member to match its label changes the text written to Salesforce. Member names also mix
@@ -598,6 +676,14 @@
         /// Raw chart theme text, paired with ChartThemePicklist below.
         /// </summary>
         public string ChartTheme { get { return FieldService.GetFieldValue("ChartTheme", Any); } set { FieldService.SetFieldValue("ChartTheme", this, value); } } 
+        /// <summary>
+        /// Display label of the stored chart theme: "dark" reads as "Dark Background". Any other
+        /// text that ChartThemePicklist does not recognise is returned as it stands.
+        /// </summary>
+        public string GetChartThemeLabel()
+        {
+            return GetPicklistLabel(ChartThemePicklist, ChartTheme);
+        }
         /// <summary>
         /// Only two real members besides Unknown, both lower-case, so the typed setter writes
         /// "light" or "dark".
